The mission that tracks the most reinforcement one card gains within a turn credits turns with reinforcement that never happened in them. Once a best is stored, any later turn, even one with no matching reinforcement at all, gets that old best recorded under its own number. Per-turn progress therefore cannot be trusted. A turn should be recorded only when one of its own cards beats the stored best, and with that card's total. Turns that fall short of or merely equal the best should record nothing. The overall progress the mission reports must stay as it is.

The mission is about a single turn: how much reinforcement one card collects before that turn is over. GetProgress builds dCardsReinforced afresh from the turn it is given, so the sums themselves are properly scoped. The trouble starts afterwards, when the best of those sums is worked out from a starting value that has nothing to do with the turn.

That starting value is pMissionProgress.MaxProgress. The loop over dCardsReinforced.Values can only raise it, and the result goes to AddProgress together with pBattleLogTurn.Turn. The only condition on the write is that progress is above zero, and once any reinforcement has been stored that is always true. So from the first success onward every later turn is written, whatever happened in it, and the number written is never smaller than the old best. The comment above the loop even describes this for a turn without matching entries, but it is at odds with what the mission claims to measure.

Take a stored MaxProgress of 5 and a turn numbered 4 with no matching entries. The dictionary is empty, progress stays at 5, the check passes, and AddProgress receives turn 4 with 5. Nothing was reinforced in turn 4, yet it now claims the best result of the game. If turn 4 instead gives one card Stack 1 and then 2, and another card 2, the sums are 3 and 2, and the recorded value is still 5. With my change the first case yields a turn best of 0 and the second a turn best of 3. Neither exceeds 5, so AddProgress is not called and MaxProgress stays at 5.

When the turn really is better, nothing should differ. With the same stored 5 and one card receiving 4 and then 3, the present loop arrives at 7 and records 7 for the turn. The new code computes a turn best of 7 from the dictionary alone, finds it larger than 5, and makes the same call with the same two arguments. That is the property I want most: the improving path is identical, and only the writes that carried an old value go away.

The cleanest way to stop the leak is to separate the two questions. How well the turn did should depend on the turn's sums only, so I put it in a small private helper, GetBestReinforcement, which takes the dictionary and starts from zero. It has no access to the mission progress, which makes it hard to mix the stored best back in by accident. Whether that result matters is then a plain comparison in GetProgress. I keep Mathf.Max for the helper's loop, since that is how the maximum is already taken here.

The obvious alternative is to record each turn's own best even when it is lower, so turn 4 in the example would hold 3. It gives a fuller history, but it is only safe if MaxProgress is the highest value over all recorded turns. The name suggests it probably is, but if it simply followed the latest value, a weak turn would pull the mission's progress down. Starting from the stored best protects against that today, and I do not want to lose the protection. Writing only when the stored best is beaten keeps it under either reading.

I also keep an explicit check that the turn best is above zero next to the comparison with MaxProgress. For a mission with nothing recorded I expect MaxProgress to be 0, in which case the second comparison would be enough. That default is decided in MissionProgress, though, and the present code never records a zero, so I would rather hold on to that rule here than rest it on an assumption.

GetProgress is probably called more than once for the same turn as its log grows. That still works, because the sums are rebuilt on each call. If a card stands at 6 on one call and 8 on the next, both are written in order when the stored best was 5. A further call with the card still at 8 finds equality and writes nothing, which is harmless because that value is already stored.

The one thing a consumer can notice is that some turns no longer have a record where they used to have a copied one. Anything that reads progress per turn should gain from that, but I still have to check that nothing treats a record for every turn as a sign that the mission was evaluated. The value GetProgress returns is MaxProgress as before, and in the skipped cases it has had no reason to move.

The header comment says the largest sum is taken together with the stored MaxProgress and recorded for the turn, so it has to be rewritten, and the comment defending the old start value goes. Tests should pin four cases against a stored 5: a turn with no matching entries records nothing, a turn whose best is 3 records nothing, a turn that reaches exactly 5 records nothing, and a turn with 4 and then 3 on one card records 7. All of them should also assert the returned value, which is 5 in the first three and 7 in the last.

@@ -1,9 +1,10 @@
 /*
  * Tracks the most reinforcement gained by any single card within a turn. GetProgress sums the
  * Stack of CardGainReinforce entries for each target card that is owned by the controller's player
- * and passes the filter. It takes the largest per-card sum together with the stored MaxProgress
- * and records that for the turn. It then returns MissionProgress.MaxProgress, which IsComplete
- * checks against the condition.
+ * and passes the filter. The largest per-card sum is the turn's own best. It is recorded for the
+ * turn only when it beats the stored MaxProgress, so a turn is never credited with reinforcement
+ * that was gained in an earlier one. GetProgress then returns MissionProgress.MaxProgress, which
+ * IsComplete checks against the condition.
  */
 using System.Collections.Generic;
 using MTGPQ.Data;
@@ -25,12 +26,19 @@
 			return maxProgress;
 		}
 
+		/// <summary>
+		/// Records the given turn if one of its cards gained more reinforcement than the best
+		/// stored so far, and returns the stored best. With 5 stored, a turn whose best card gained
+		/// 3 leaves no record, while a turn whose best card gained 7 is recorded with 7.
+		/// </summary>
 		public override int GetProgress(MTGPQ.Mission.MissionProgress pMissionProgress, MTGPQ.Service.GameStats pGameStats, BattleLogTurn pBattleLogTurn, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, MTGPQ.Data.ObjectiveCondition pObjectiveCondition)
 		{
 			// Phases and each phase's Entries must be non-null here, since only the turn itself is
 			// checked.
 			if (pBattleLogTurn != null)
 			{
+				// Sums for this turn only. They are rebuilt on every call, so evaluating the same
+				// turn again does not count its entries twice.
 				Dictionary<MTGPQ.Model.Card, int> dCardsReinforced = new Dictionary<MTGPQ.Model.Card, int>();
 
 				foreach (BattleLogPhase battleLogPhase in pBattleLogTurn.Phases)
@@ -50,17 +58,14 @@
 					}
 				}
 
-				// Because this starts from the stored MaxProgress, a turn without matching entries
-				// still records that existing value when it is above zero.
-				int progress = pMissionProgress.MaxProgress;
-				foreach (int reinforcement in dCardsReinforced.Values)
+				int turnBest = this.GetBestReinforcement(dCardsReinforced);
+
+				// Only a new best is recorded. A weaker turn must neither inherit the stored value
+				// nor replace it with a lower one.
+				if ((turnBest > 0) &&
+					(turnBest > pMissionProgress.MaxProgress))
 				{
-					progress = Mathf.Max(progress, reinforcement);
-				}
-
-				if (progress > 0)
-				{
-					pMissionProgress.AddProgress(pBattleLogTurn.Turn, progress);
+					pMissionProgress.AddProgress(pBattleLogTurn.Turn, turnBest);
 				}
 			}
 
@@ -88,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Returns the largest per-card sum, or 0 when no card was reinforced. It looks at the given
+		/// sums alone and knows nothing of the progress stored from other turns.
+		/// </summary>
+		private int GetBestReinforcement(Dictionary<MTGPQ.Model.Card, int> dCardsReinforced)
+		{
+			int best = 0;
+
+			foreach (int reinforcement in dCardsReinforced.Values)
+			{
+				best = Mathf.Max(best, reinforcement);
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// Adds iReinforceCount to the card's running sum, creating the entry the first time the
 		/// card appears. Reinforcements with Stack 1 and then 2 on one card give 3.
 		/// </summary>
